When the module does not answer the read that comes before a write, only masked settings tell the user. A relay toggle is dropped without a word. So is the write-back in SetValuetoeeprom when its target register cannot be read. SetValue does not look at the read quality at all and sends its write regardless. The user is left believing the setting was made. After a failed read, none of these should write to the register concerned, and each should show the same "Set error!" message that masked settings already show, once per failed operation.

All the setting methods here follow the same pattern: read the register, then write. They differ in what happens when that read comes back with Bad quality. SetMaskValue shows a "Set error!" box and writes nothing. SetRelayValue also writes nothing, but says nothing; its own comment states that no message is shown in either case. SetValue never checks, and passes the bad attributes straight into SetInt64Value before calling WriteItem. SetValuetoeeprom checks its second read, but has no branch for the bad outcome.

The cause is simply that the check was settled method by method. The person at the form cannot know which method sits behind a control, so the same dead line gives an error for one setting and silence for the next. Silence after pressing a button reads as success, which is the worst answer for a relay or a setpoint.

SetMaskValue already has the right behaviour, so I take it as the model rather than invent a new text or a status label. Three more copies of the message lines would be clumsy, so I move them into one small private method, ShowSetError, and let all four setters call it. The text, the caption and the OK button stay as they are, so masked settings look the same as today.

For SetValue I did consider leaving the write in place, since the value written does not depend on the value read. But the attributes do come from that read, and writing with attributes marked Bad gives no reliable outcome and no feedback. If the module missed one read and would have accepted the write, the user now has to repeat the action. I accept that, because they are told, and because masked settings already behave this way.

Take SetValue(200, 47), which is what a maximum time of 2 becomes, as the caller multiplies the typed number by 100. With a good read, 200 goes to register 47 both before and after the change. With a bad read, the present lines still put 200 and the bad attributes into the variable and call WriteItem, and the method returns quietly. The new lines skip both calls, release the lock and show "Set error!".

For the relay, take mask 0b0110. If register 6 reads as 0b0100 with good quality, the result 0b0000 is written, and that does not change. If the read is bad, the toggled value is still computed from whatever GetInt64 returned, and it is still not written. The only difference is that the box now appears. I leave the computation where it is, since it has no effect outside the method when the write is skipped.

SetValuetoeeprom needs a little more care because it has two reads that can fail. The first happens inside SetMaskValue, which shows its own box, so showing another for the same failure would report one operation twice. I therefore keep a local targetbad that starts false and is set only from the read of the target register. If the first read fails it stays false and there is one box; if only the second fails there is also one box. In that second case bit 0 of register 2 has already been set. I do not try to undo it, because another write to a module that has just stopped answering is no safer, and what the module does with that bit still has to be checked.

Where the box is shown matters too. These three methods hold the monitor on the form, and a modal box stays open until someone clicks it. In each of them I keep the outcome in a local and call ShowSetError only after Monitor.Exit, so my new boxes never hold the lock. A local is also safer than reading the shared attributes field again at that point, since other reads probably run while the box is open. The box inside SetMaskValue still opens under the lock when SetValuetoeeprom calls it, as it does now.

One consequence is worth knowing. A handler that calls SetValue several times in a row against a silent module will show one box per call. Masked settings already have that property, and merging the messages would need the callers to know about each other's results. All signatures stay void with the same parameters, so every caller compiles as before. The comments on SetRelayValue and SetValue that describe the old behaviour become false, so I reword them.

A test should drive each setter with a driver that returns Bad and check that nothing is written to the register concerned and that exactly one box appears. For SetValuetoeeprom it should fail the first and the second read separately. With good reads, the values written must be the same as today and no box may appear. I do not check whether WriteItem itself succeeds; that is a separate question from an unreadable register.

@@ -205,11 +205,7 @@
             // value.
             if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
             {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, caption, buttons);
+                ShowSetError();
             }
             else
             {
@@ -218,6 +214,17 @@
                 mStatus.SetInt64Value(ValueSelection.Write, longvalue, attributes, ValueTransformation.Hexa);
                 mDriver.WriteItem(mStatusItem);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a register was not set because the read before the write was bad.
+        /// </summary>
+        private void ShowSetError()
+        {
+            string message = "Set error!";
+            string caption = "Set error!";
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBox.Show(message, caption, buttons);
         }
 
         /// <summary>
@@ -244,18 +251,26 @@
             }
 
             // The toggled value is computed even after a bad read, but it is written back only
-            // when the read quality is not Bad. No message is shown in either case.
-            if ((attr.Quality & ValueQuality.Bad) != ValueQuality.Bad)
+            // when the read quality is not Bad. After a bad read the set error is shown instead.
+            bool bad = (attr.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+            if (!bad)
             {
                 mStatus.SetInt64Value(ValueSelection.Write, value, attr, ValueTransformation.Hexa);
                 mDriver.WriteItem(mStatusItem);
             }
             System.Threading.Monitor.Exit(this);
-        }
-
-        /// <summary>
-        /// The read only supplies attr for the write. The value read is replaced at once by
-        /// hodnota, and the read quality is not checked before writing.
+
+            // Shown only after the lock is released, so an open message box does not hold it.
+            if (bad)
+            {
+                ShowSetError();
+            }
+        }
+
+        /// <summary>
+        /// The read supplies attr for the write and shows whether the register can be reached.
+        /// The value read is not used; hodnota is written in its place. After a bad read nothing
+        /// is written and the set error is shown once the lock is released.
         /// </summary>
         private void SetValue(long hodnota, int registr)
         {
@@ -263,22 +278,33 @@
             CreateAndRegisterVariables(registr);
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attr;
-            long value = mStatus.GetInt64(0,out attr, ValueTransformation.Hexa);
-            value = hodnota;
-            mStatus.SetInt64Value(ValueSelection.Write, value, attr, ValueTransformation.Hexa);
-            mDriver.WriteItem(mStatusItem);
+            mStatus.GetInt64(0, out attr, ValueTransformation.Hexa);
+            bool bad = (attr.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+            if (!bad)
+            {
+                mStatus.SetInt64Value(ValueSelection.Write, hodnota, attr, ValueTransformation.Hexa);
+                mDriver.WriteItem(mStatusItem);
+            }
             System.Threading.Monitor.Exit(this);
+
+            if (bad)
+            {
+                ShowSetError();
+            }
         }
 
         /// <summary>
         /// Runs under a lock on the form. It first sets bit 0 of register 2 through SetMaskValue,
         /// which leaves its read quality in attributes. Only if that read was good does it read the
         /// target register and write the same value straight back. Monitor is re-entrant, so the
-        /// nested calls on the same thread do not block.
+        /// nested calls on the same thread do not block. If the target read is bad, nothing is
+        /// written back and the set error is shown.
         /// </summary>
         private void SetValuetoeeprom(int registr)
         {
             System.Threading.Monitor.Enter(this);
+            // Stays false when SetMaskValue fails, because that call shows the error itself.
+            bool targetbad = false;
             shortvalue = 1;
             SetMaskValue(1,1,2);
             if ((attributes.Quality & ValueQuality.Bad) != ValueQuality.Bad)
@@ -286,7 +312,8 @@
                 CreateAndRegisterVariables(registr);
                 mDriver.UpdateItem(mStatusItem);
                 long value = mStatus.GetInt64(0, out attributes, ValueTransformation.Hexa);
-                if ((attributes.Quality & ValueQuality.Bad) != ValueQuality.Bad)
+                targetbad = (attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+                if (!targetbad)
                 {
                     // The value written is exactly the value just read, so the register contents
                     // do not change; only the write is sent.
@@ -295,6 +322,11 @@
                 }
             }
             System.Threading.Monitor.Exit(this);
+
+            if (targetbad)
+            {
+                ShowSetError();
+            }
         }
 
         /// <summary>
